LoadDictValues always returns every row of each dictionary, in whatever order the query yields. A form that fills a drop-down from a long dictionary cannot ask for just the first rows, the next ones, or a predictable order. Let each request optionally carry "SortBy" (code or name), "SortDir" (asc or desc), "Offset" and "Limit", with 0 meaning no skip or no limit. Absent or empty options must leave the answer as it is today. An unusable option, or a direction without a sort column, should fail with a clear message, and malformed requests should fail before any query runs.

LoadDictValues takes a list of string dictionaries and reads exactly two keys from each: "DictParamCode", which goes into the "@cParamCode" object parameter, and "SearchText", which goes into the filter data. Anything else a caller puts in the dictionary is silently ignored. Once the outcome arrives, GetDictValues walks all rows of the first table and turns each one into a link/code/name dictionary. Nothing between the query and the answer lets the caller say how many rows it wants or in what order.

That is fine for a dictionary with a dozen values and awkward for one with thousands. With a search text that matches a lot, the whole set is converted and sent, even if the screen shows twenty rows. The order is simply that of the table, so a caller who wants names alphabetically has to fetch everything and sort it itself. The need is per request, because one call can cover several parameter codes and each can be a different size.

The request is already a string dictionary, so optional keys are the natural place for this. Method parameters would apply one page to every code in the call, which is wrong when one list is on its third page and another on its first. Extra keys also leave the public signature alone. I settle on "SortBy", "SortDir", "Offset" and "Limit", spelled in the same style as the two existing keys and matched just as case-sensitively, since the lookup uses the same dictionary.

I could try to push the page into the query itself through the identifier or its filter data. The lines here only show SearchText being set on that filter, and I do not know of a row limit there that the DICTIONARY_VALUES query honours. Inventing one would be a guess about the adapter. Working on the loaded rows is certain to behave as described. The price is that the query still loads its full result, and each page runs it again; what shrinks is the conversion and the response.

The shape of the answer stays as it is: one entry per request, in input order, each a list of rows or null when there is no table. I consider wrapping each entry in an object with a total count, but existing callers rightly expect a plain list, and a shape that depends on which options were sent is unpleasant to consume. A caller who needs to know whether more rows follow can ask for one row more than it displays.

Take a table whose rows have the codes "B", "a" and "C", in that order, and a request with SortBy "code" and Limit "2". Today both extra keys are ignored and all three rows come back as B, a, C. With the options honoured, the rows are ordered without regard to case as a, B, C, and the first two are returned. Adding Offset "2" gives just C, and Offset "5" gives an empty list rather than null, because the table exists but the page lies past its end.

Bad input deserves a firm answer. A Limit of "-5" is ignored today like any other unknown key; once the key has a meaning, quietly treating it as unlimited would hide a client bug. It raises an ArgumentException reading: Request 0: "Limit" must be a whole number from 0 up, but was "-5". The index is the zero-based position in the list, which matters when several requests travel together. Parsing accepts plain digits only under the invariant culture, so signs, spaces and separators are refused, and so is a number too large for an int.

Empty is a different matter from wrong. Web clients often send a field with an empty string or null when the user has chosen nothing, so an absent, null or empty option counts as not given. For the two counts I let 0 mean the same: skipping zero rows is no skip, and Limit "0" means no limit. An offset of 0 and a limit of 0 are natural unset values, and an answer of no rows at all is not something a caller would usefully ask for.

SortBy accepts "code" and "name" in any letter case, and SortDir accepts "asc" and "desc" likewise. Restricting the column to these two keeps the caller's text from being used as a column name; the value that reaches the row indexer is always one of my own constants. A direction without a column has no meaning, so it is rejected instead of being ignored. An unsorted page is allowed: it follows the table order, which is only as stable as the query makes it.

For the comparison I choose the invariant culture, ignoring case. Ordinal order would place some letters oddly, and the current culture could vary between servers or threads, so two pages of one list might overlap. Equal texts are then ordered by link, ascending in both directions, so ties fall the same way each time. Codes are compared as text, which means "10" sorts before "2"; that is the honest reading of a column that is returned as a string.

The checks run over the whole list before any query. Today the loop reads one dictionary, queries, then moves to the next, so a missing "SearchText" in the third request surfaces only after two queries have been paid for. Reading everything first makes a malformed call fail at once. The exception for a missing required key still comes from the same indexer. Reading the requests with a plain foreach also means a null list fails the way it does now.

To keep that tidy, each dictionary is read once into a small private type that holds the parameter code, the search text and the checked options. The query loop then uses that type, and GetDictValues receives it along with the outcome. The null-row check moves out of the conversion loop into the row selection, because it has to happen before sorting reads a column and before the offset counts rows. Without options the selection passes every remaining row through in table order, so the converted result is the same as now.

The comments need care too. The one above the loop describes the required keys and the order of results in a single paragraph; with checking and querying separated, it makes sense to split it so each half stands next to what it describes. The summary at the top also says only that link/code/name rows are returned, and should mention that a request can have them sorted and paged.

Tests should first pin that a request with only the two required keys returns every row in table order, and that a missing table still yields null in its place. Then come sorting in both directions, ties resolved by link, an offset past the end, and Limit "0". The error cases should cover a negative limit, an unknown column and a lone SortDir, each placed second in the list behind a valid request, with an assertion that the adapter is never asked to load anything. Two requests with different limits in one call would show that the options do not leak from one to the other.

@@ -3,8 +3,8 @@
  * and Refresh first pass the identifier to the shared RoiDictModel for NormalizeObjectParameters
  * and then delegate to the base list controller. DataLoad hands the request to the same model and
  * reports the outcome as a success flag and message. LoadDictValues runs one DICTIONARY_VALUES
- * query per requested parameter code and returns link/code/name rows. ObjectsDictsSave forwards
- * edited values to the tasks module adapter.
+ * query per requested parameter code and returns link/code/name rows, which each request may have
+ * sorted and cut to a page. ObjectsDictsSave forwards edited values to the tasks module adapter.
  */
 namespace web_core.Controllers;
 
@@ -18,8 +18,11 @@
 using Allabex.Meta.DomainObjects.OutcomeIdentifiers;
 using Allabex.MSS.DomainObjects.OutcomeIdentifiers;
 using Allabex.MSS.DomainObjects.Adapters;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Allabex.MSS.Utils.Utils;
 using web_core.MSU.Models;
 using System.Threading;
@@ -29,6 +32,25 @@
 {
     private readonly TasksModuleAdapter m_tasksModuleAdapter;
     private readonly RoiDictModel m_roiDictModel;
+
+    // Optional keys of a LoadDictValues request. An absent, null or empty value leaves the option
+    // unused.
+    private const string SortByKey = "SortBy";
+    private const string SortDirKey = "SortDir";
+    private const string OffsetKey = "Offset";
+    private const string LimitKey = "Limit";
+
+    // One LoadDictValues request after its keys are read and checked. SortBy is null when the rows
+    // keep the table order, and a Limit of 0 means no limit.
+    private sealed class DictValuesRequest
+    {
+        public string ParamCode { get; init; } = string.Empty;
+        public string SearchText { get; init; } = string.Empty;
+        public string? SortBy { get; init; }
+        public bool Descending { get; init; }
+        public int Offset { get; init; }
+        public int Limit { get; init; }
+    }
 
     public MSUROIDictionaryController(
         ListCacheModel listCacheModel,
@@ -110,13 +132,21 @@
     {
         var values = new List<object>();
         // Each request must contain the keys "DictParamCode" and "SearchText", or the indexer
-        // throws. Results keep the order of the input, with one entry per request, and an entry
-        // may be null.
+        // throws. "SortBy", "SortDir", "Offset" and "Limit" are optional. All requests are checked
+        // before the first query runs, so a malformed one costs no query.
+        var requests = new List<DictValuesRequest>();
         foreach (var dict in dicts)
+        {
+            requests.Add(ParseDictValuesRequest(dict, requests.Count));
+        }
+
+        // Results keep the order of the input, with one entry per request, and an entry may be
+        // null.
+        foreach (var request in requests)
         {
             var objectParameters = new Allabex.Core.Collections.SerializableStringDictionary
             {
-                { "@cParamCode", dict["DictParamCode"] }
+                { "@cParamCode", request.ParamCode }
             };
             // The parameter code travels as the "@cParamCode" object parameter. The search text is
             // set through the DocumentListFilterData view of the new DictionaryFilterData.
@@ -126,18 +156,60 @@
                 FilterData = new Allabex.Meta.DomainObjects.OutcomeFilters.DictionaryFilterData(),
                 ObjectParameters = objectParameters
             };
-            ((Allabex.Meta.DomainObjects.OutcomeFilters.DocumentListFilterData)identifier.FilterData).SearchText = dict["SearchText"];
+            ((Allabex.Meta.DomainObjects.OutcomeFilters.DocumentListFilterData)identifier.FilterData).SearchText = request.SearchText;
             var arguments = new CommandArguments(UserSession.DataSource);
             // Queries are awaited one after another, so the total time grows with the number of
             // requests.
             var outcome = await GetAdapter<DictionaryAdapter>().LoadOutcomeAsync(arguments, identifier, cancellationToken);
-            values.Add(GetDictValues(outcome));
+            values.Add(GetDictValues(outcome, request));
         }
         return values;
     }
 
 
-    private List<object>? GetDictValues(DocumentListOutcome outcome)
+    // The index is the zero-based position of the request in the input and only serves messages.
+    private static DictValuesRequest ParseDictValuesRequest(Dictionary<string, string> dict, int index)
+    {
+        var paramCode = dict["DictParamCode"];
+        var searchText = dict["SearchText"];
+        var sortBy = ParseChoice(dict, index, SortByKey, "code", "name");
+        var sortDir = ParseChoice(dict, index, SortDirKey, "asc", "desc");
+        if (sortDir != null && sortBy == null)
+            throw new ArgumentException($"Request {index}: \"{SortDirKey}\" needs \"{SortByKey}\".");
+
+        return new DictValuesRequest
+        {
+            ParamCode = paramCode,
+            SearchText = searchText,
+            SortBy = sortBy,
+            Descending = sortDir == "desc",
+            Offset = ParseCount(dict, index, OffsetKey),
+            Limit = ParseCount(dict, index, LimitKey)
+        };
+    }
+
+    // Returns the allowed value that matches regardless of case, or null when the key is unused.
+    private static string? ParseChoice(Dictionary<string, string> dict, int index, string key, params string[] allowed)
+    {
+        if (!dict.TryGetValue(key, out var text) || string.IsNullOrEmpty(text)) return null;
+
+        return allowed.FirstOrDefault(value => string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException(
+                $"Request {index}: \"{key}\" must be one of {string.Join(", ", allowed)}, but was \"{text}\".");
+    }
+
+    // Accepts plain digits only, so signs and spaces are refused. An unused key gives 0.
+    private static int ParseCount(Dictionary<string, string> dict, int index, string key)
+    {
+        if (!dict.TryGetValue(key, out var text) || string.IsNullOrEmpty(text)) return 0;
+
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            throw new ArgumentException(
+                $"Request {index}: \"{key}\" must be a whole number from 0 up, but was \"{text}\".");
+        return count;
+    }
+
+    private List<object>? GetDictValues(DocumentListOutcome outcome, DictValuesRequest request)
     {
         var values = new List<object>();
         var tables = outcome.Data?.Tables;
@@ -145,10 +217,9 @@
         // only the first table.
         if (tables == null || tables.Count == 0) return null;
 
-        foreach (DataRow row in outcome.Data.Tables[0].Rows)
+        foreach (var row in SelectRows(outcome.Data.Tables[0].Rows.Cast<DataRow>(), request))
         {
             // Each row yields link as an int and code and name as strings.
-            if (row == null) continue;
             var rowDictionary = new Dictionary<string, object>()
             {
                 { "link", ObjectUtils.To<int>(row["link"]) },
@@ -160,6 +231,28 @@
         return values;
     }
 
+    // Applies the sorting and the page of the request to rows that are already loaded. Without
+    // options every row passes through in table order.
+    private static IEnumerable<DataRow> SelectRows(IEnumerable<DataRow> rows, DictValuesRequest request)
+    {
+        rows = rows.Where(row => row != null);
+
+        if (request.SortBy != null)
+        {
+            // The invariant culture keeps the order the same between the calls for two pages, and
+            // rows with equal text are told apart by link.
+            Func<DataRow, string> sortText = row => ObjectUtils.To<string>(row[request.SortBy]);
+            var sorted = request.Descending
+                ? rows.OrderByDescending(sortText, StringComparer.InvariantCultureIgnoreCase)
+                : rows.OrderBy(sortText, StringComparer.InvariantCultureIgnoreCase);
+            rows = sorted.ThenBy(row => ObjectUtils.To<int>(row["link"]));
+        }
+
+        if (request.Offset > 0) rows = rows.Skip(request.Offset);
+        if (request.Limit > 0) rows = rows.Take(request.Limit);
+        return rows;
+    }
+
     public async Task<object> ObjectsDictsSave(List<TasksModuleAdapter.ObjectDictValue> list,
         CancellationToken cancellationToken = default)
     {
